The property filter used at design time can only drop properties by spelling out each full display name. When a group of related properties share the start of their display names, every one has to be listed, and a property added to the group later shows up in the grid until someone remembers to extend the list. Let an entry ending in an asterisk stand for every display name that begins with the text before it, in both the list form and the single-name form. Entries without a trailing asterisk, and an asterisk on its own, must keep working exactly as they do today.

FilterProperties reduces every entry of propsToRemove through GetSimpleName, which lower-cases and trims it, and collects the results in simpleNames. It then walks the descriptors and keeps each one whose simplified DisplayName is not in that collection. The only question it can ask is whether two whole names are equal. A family such as "Scale Color" and "Scale Width" therefore needs one entry per member, and a new member stays in the result until the list is extended by hand.

I want an entry to be able to name the family. A trailing asterisk is the natural spelling, because people already read it as "anything from here on" and it fits in the same StringCollection that is passed now. A separate method or an extra argument for prefixes would split one removal list in two and would have to be repeated for the single-name form. Full pattern matching with asterisks in the middle, or regular expressions, is more than this need justifies, and it would give a special meaning to punctuation that is a plain character today.

The entries get sorted once, before the descriptor loop. After GetSimpleName, an entry longer than one character whose last character is the asterisk goes into a prefix collection without that character, and everything else goes into simpleNames as before. A small private helper then decides for each descriptor: it tries the exact names first and then the prefixes. Keeping that decision out of the loop leaves the filter as short as it is now. The marker becomes a private constant, so its meaning is written down in one place.

Take the entry "Scale*" and descriptors displayed as "Scale Color", "ScaleWidth" and "Value". Under the present lines the entry becomes "scale*", which equals none of "scale color", "scalewidth" and "value", so all three are kept. Under the new lines the prefix is "scale", the first two descriptors are dropped and only "Value" remains. With the entry " Value " nothing differs: it becomes "value" in both versions, removes a descriptor displayed as "Value" and leaves one displayed as "Value Format" alone.

A lone asterisk needs a decision. Read as a prefix it would be empty and would match every display name, emptying the grid because of one stray entry. The length condition keeps it in the exact collection, so it still removes only a property displayed as "*". Spaces inside an entry count as well: "Scale *" gives the prefix "scale " with its blank, so it removes "Scale Color" but not "ScaleWidth". I think that is useful, since display names may contain spaces, and only the outer blanks are trimmed.

The prefix test has to be ordinal. The exact test through StringCollection.Contains compares strings by plain equality, and a culture-sensitive prefix test could disagree with it for some characters. CompareOrdinal limited to the prefix length does this directly, and a display name shorter than the prefix simply fails to match. Both sides have already been through GetSimpleName, so case is settled before the comparison.

For compatibility, the one kind of entry whose effect changes is a name of two or more characters that ends in an asterisk. It still removes a property displayed with exactly that text, because such a name also begins with the part before the asterisk, but it now takes the rest of the family too. I doubt any design-time property is displayed that way, though the existing removal lists are worth a quick check. The single-name overload wraps its name in a collection, so its code needs nothing new, only a comment saying that the asterisk works there as well.

Tests should pin down a prefix entry that removes several descriptors and keeps an unrelated one, and a list that mixes exact and prefix entries. They should also cover a prefix entry with different case and outer blanks, the lone asterisk leaving ordinary properties in place, and a display name shorter than the prefix being kept. One more check should confirm that the surviving descriptors keep their order, since the loop still adds them as it meets them.

@@ -38,6 +38,11 @@
 	/// LoadGaugeAssembly passes this identity to Assembly.Load.
 	/// </summary>
 	public const string GaugeAssemblyFullName = GaugeAssemblyName + ", " + CultureAndPublicKeyToken;
+	/// <summary>
+	/// As the last character of a name given to FilterProperties, makes the name stand for every
+	/// display name that begins with the text before it.
+	/// </summary>
+	private const char NamePrefixMark = '*';
 
 	#endregion
 
@@ -351,6 +356,19 @@
 		return propName.ToLower().Trim();
 	}
 
+	private static bool MatchesName(string simpleName, StringCollection exactNames, StringCollection prefixes)
+	{
+		if (exactNames.Contains(simpleName))
+			return true;
+
+		// Ordinal like the exact test above. A name shorter than the prefix never matches.
+		foreach (string prefix in prefixes)
+			if (string.CompareOrdinal(simpleName, 0, prefix, 0, prefix.Length) == 0)
+				return true;
+
+		return false;
+	}
+
 	public static PropertyDescriptorCollection RemoveDuplicateProperties(PropertyDescriptorCollection props)
 	{
 		Hashtable lookTable = new Hashtable();
@@ -372,24 +390,40 @@
 		return new PropertyDescriptorCollection((PropertyDescriptor[])copyTable.ToArray(typeof(PropertyDescriptor)));
 	}
 
+	/// <summary>
+	/// Removes the properties whose display names are listed. An entry ending in an asterisk, such
+	/// as "Scale*", removes every property whose display name begins with the text before it.
+	/// </summary>
 	public static PropertyDescriptorCollection FilterProperties(
 		PropertyDescriptorCollection props, StringCollection propsToRemove)
 	{
 		ArrayList copyTable = new ArrayList();
 
 		StringCollection simpleNames = new StringCollection();
+		StringCollection prefixes = new StringCollection();
 		foreach (string stritem in propsToRemove)
-			simpleNames.Add(GetSimpleName(stritem));
+		{
+			string simpleName = GetSimpleName(stritem);
+			// A lone asterisk stays an ordinary name, so it cannot remove every property.
+			if (simpleName.Length > 1 && simpleName[simpleName.Length - 1] == NamePrefixMark)
+				prefixes.Add(simpleName.Substring(0, simpleName.Length - 1));
+			else
+				simpleNames.Add(simpleName);
+		}
 
 		// The match uses DisplayName rather than Name, without regard to case or surrounding
 		// spaces, so a renamed display name decides what is removed.
 		foreach (PropertyDescriptor prop in props)
-			if (!simpleNames.Contains(GetSimpleName(prop.DisplayName)))
+			if (!MatchesName(GetSimpleName(prop.DisplayName), simpleNames, prefixes))
 				copyTable.Add(prop);
 
 		return new PropertyDescriptorCollection((PropertyDescriptor[])copyTable.ToArray(typeof(PropertyDescriptor)));
 	}
 
+	/// <summary>
+	/// Removes the properties that match a single name, which may end in an asterisk as in the
+	/// list form.
+	/// </summary>
 	public static PropertyDescriptorCollection FilterProperties(
 		PropertyDescriptorCollection props, string propToRemove)
 	{
